Settings spells the layout of the saved file out by hand in several methods. The element and attribute names are repeated as literals in the lookup, the text getter and SetOption. The integer and floating-point getters carry the same read-parse-or-default logic twice, and SetOption mixes changing an option with preparing the folder and writing the file. One mistyped name or one getter changed alone would quietly lose users' settings. Each of these rules should be stated once. Signatures, results, exceptions and the saved format must stay exactly as they are, so existing settings files keep working.

The names that make up the stored format are scattered. The lookup in Find matches "Option" elements by "Module" and "Key", SetOption creates the same element with the same two attributes plus "Value", and "Value" turns up again in the text getter and in the branch that updates an existing option. Nothing ties these literals together. If SetOption wrote one spelling and Find looked for another, everything would compile, each save would add a fresh element, and each read would return the default. That is a silent failure, so I want the compiler to hold the two sides together.

The typed getters are the second repetition. Both fetch the text with a null default, try to parse it with the invariant culture, and return either the parsed value or the caller's default. They differ only in the type, the parse method and the number style. The fallback rule is a promise the class makes for every typed option, so it belongs in one body rather than two that have to be kept in step.

For the names, four private constants are enough. A small class for an option, or an XML serializer, would also gather them, but either brings in more machinery than a flat list of elements needs, and a serializer could change what is written. The constants carry the same strings as today, so the XML is the same. The root name can stay a literal, since Load is the place that creates a new document.

For the getters I pass the parse method to one generic helper. Both int.TryParse and double.TryParse have an overload taking text, style, provider and an out value, and because of that out parameter Func does not fit, so I need a small private delegate type. Convert.ChangeType would avoid the delegate, but it signals bad text by throwing and gives no control over the number style. The public overloads remain, because a public generic method would change what callers can bind to and would accept types the class has no rule for.

The style has to stay a parameter. With a stored "1e2" and a default of 7, the integer getter uses NumberStyles.Integer, which rejects the exponent and returns 7; under NumberStyles.Float the same text would parse as 100. So folding both getters onto one style would alter results. For ordinary input nothing moves: a stored "42" gives 42 before and after, "abc" gives 7 before and after, and "1.5" read as a double gives 1.5 in both forms whatever the user's culture.

SetOption tempts me to go further: create the element with only its module and key, then set the value once for both branches. I am leaving the branches apart because they treat a null value differently. For a new option, constructing the XAttribute with null throws ArgumentNullException before anything is saved. For an existing one, SetAttributeValue with null drops the attribute and the file is saved. A shared last step would turn the exception into an option stored without a value, and that is a change of behaviour, not a tidy-up.

Creating the folder and saving the document do belong together, and they are the counterpart of Load, which already hides the question of whether the file exists. Moving them into a Save beside it leaves SetOption with load, find, change and save. The folder is still created before the document is written, so a first run with no folder works as it does now.

A test should pin the format as well as the values: after setting one option, the root holds an Option element with Module, Key and Value in that order, and setting it again updates that element instead of adding another. For reading, I would cover good text, unparsable text, a missing option and an element with no Value attribute; in that last case the text getter returns null while both typed getters return the default. The "1e2" case read as an integer guards the style argument.

@@ -14,6 +14,15 @@
     /// </summary>
     public static class Settings
     {
+        // The names the settings file is written with. Saved files rest on them.
+        private const string OptionElement = "Option";
+        private const string ModuleAttribute = "Module";
+        private const string KeyAttribute = "Key";
+        private const string ValueAttribute = "Value";
+
+        // The shape shared by int.TryParse and double.TryParse.
+        private delegate bool TryParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
         public static string FilePath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBLAVIK", "Settings.xml"); }
@@ -24,27 +33,38 @@
             return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("Settings"));
         }
 
+        private static void Save(XDocument doc)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            doc.Save(FilePath);
+        }
+
         private static XElement Find(XDocument doc, string module, string key)
         {
-            return doc.Root.Elements("Option").FirstOrDefault(o => (string)o.Attribute("Module") == module && (string)o.Attribute("Key") == key);
+            return doc.Root.Elements(OptionElement).FirstOrDefault(o => (string)o.Attribute(ModuleAttribute) == module && (string)o.Attribute(KeyAttribute) == key);
         }
 
         public static string GetOption(string module, string key, string defaultValue)
         {
             XElement option = Find(Load(), module, key);
-            return option == null ? defaultValue : (string)option.Attribute("Value");
+            return option == null ? defaultValue : (string)option.Attribute(ValueAttribute);
         }
 
         public static int GetOption(string module, string key, int defaultValue)
         {
-            int value;
-            return int.TryParse(GetOption(module, key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return GetParsed<int>(module, key, NumberStyles.Integer, int.TryParse, defaultValue);
         }
 
         public static double GetOption(string module, string key, double defaultValue)
         {
-            double value;
-            return double.TryParse(GetOption(module, key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return GetParsed<double>(module, key, NumberStyles.Float, double.TryParse, defaultValue);
+        }
+
+        // The default stands in both for an option that is not set and for text that does not parse.
+        private static T GetParsed<T>(string module, string key, NumberStyles style, TryParser<T> tryParse, T defaultValue)
+        {
+            T value;
+            return tryParse(GetOption(module, key, null), style, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         public static void SetOption(string module, string key, string value)
@@ -53,14 +73,16 @@
             XElement option = Find(doc, module, key);
             if (option == null)
             {
-                doc.Root.Add(new XElement("Option", new XAttribute("Module", module), new XAttribute("Key", key), new XAttribute("Value", value)));
+                doc.Root.Add(new XElement(OptionElement,
+                    new XAttribute(ModuleAttribute, module),
+                    new XAttribute(KeyAttribute, key),
+                    new XAttribute(ValueAttribute, value)));
             }
             else
             {
-                option.SetAttributeValue("Value", value);
+                option.SetAttributeValue(ValueAttribute, value);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            doc.Save(FilePath);
+            Save(doc);
         }
 
         public static void SetOption(string module, string key, double value)
